The multiboard agitation reset only runs when the board check finds that a synch is needed, or when the last one is old enough to be overdue. After work on the machine there is no way to ask for one deliberately, short of falsifying the recorded date of the last synch. Let other code ask for the reset at the next board check and withdraw that wish before it is served. A failed write must leave the request standing, and a successful one must use it up. The executed and failed log messages should also say whether the reset was requested.

The agitation reset is guarded by a single condition with two ways in. Either `CheckResult.MultiBoardSynchNeeded` is true, or the days since `LastMultiboardSynch` reach `Default.MultiBoardAgitationSynchEveryDays`. Both are worked out from recorded or detected state, so nothing in that condition expresses that someone simply wants the reset now. I want a third way in that is explicit and does not pretend to be one of the other two.

There is a workaround today, because `LastMultiboardSynch` is a public date and pushing it far into the past makes the overdue test pass. I don't want to bless that. The same date is printed as `PreviousSynch` in both the executed and the failed message, so a falsified value makes the log wrong. If the write then fails, the true date of the last good synch is gone for good, since only the success branch assigns a new one.

Setting `MultiBoardSynchNeeded` on the check result is no better. That value says what the check found about the boards, and the dispenser calls `CheckWithBoards` and then reads the result object. A finding and a wish should stay separate, so a request does not alter the result and the log reports each under its own label.

The other candidate is a public method that performs the pulse immediately. The pulse belongs to a sequence, though: `SynchWithBoard` runs just before the condition, the flag goes onto the main control word and each child, and it is cleared and written again afterwards. A direct method would need its own connection and demo handling and could interleave with a check already running. A pending request picked up by the next check reuses the sequence as it stands.

So I add a boolean property, `MultiboardSynchRequested`, backed by a field that starts false. It follows the shape of the neighbouring `PurgeAllCanistersInMaintenanceSelected`: the setter compares first and raises the change notification only on a real change. That lets a screen show that a reset is pending and see it disappear once served. Because the setter is public, withdrawing a request is just assigning false, and no second member is needed for it.

Take a concrete case: `MultiBoardSynchNeeded` is false, `LastMultiboardSynch` is two hours ago, and the configured interval is longer than that. Under the present condition both operands are false and no reset is written, whatever the operator has in mind. With the property set to true the new condition passes, the flag is written, the message reads `Needed=False` and `Requested=True`, `LastMultiboardSynch` moves to now and the property returns to false. With the property left at false the outcome is the same as today: no reset.

The failure case decides where the request is cleared. Suppose the request is true and `WriteOnDevice().CmdExecuted` comes back false. If I cleared the request on entering the block, that single failure would lose it, and with nothing needed or overdue the next check would do nothing. I clear it only in the success branch, beside the assignment of `LastMultiboardSynch`, so the warning shows `Requested=True` and the following check tries again. The log call comes before the clearing, otherwise the executed message would always claim that nothing was requested.

If a reset runs because it is needed or overdue while a request is also pending, one successful write satisfies both, so clearing the request there is right and avoids a pointless second pulse. One small limit remains: a request set from another thread while the write is in progress is absorbed by that write. The reset has just happened at that point, so I accept this instead of adding a lock. Clearing depends on the first write only, which is the same test that already decides whether `LastMultiboardSynch` advances.

I keep the request in memory and leave it out of the XML. It is a short-lived intention, and a reset firing after a restart because of a request made days earlier would surprise people. It also means the saved format does not change. The base class may react to property notifications in some way, such as marking the item as modified; that still has to be checked, but it would probably be harmless here because the neighbouring properties notify in the same manner. The comments that list the triggers, at the top of the file and above the condition, become incomplete and need the third reason.

A test should use a connected, non-demo parent whose boards agree and whose last synch is recent. It should pin that no reset is written without a request, and that with one exactly one pulse is written, the date advances and the property drops to false. A second case with a failing first write should find the property still true and the date unmoved. A third should set the request and withdraw it before the check, expecting no reset.

@@ -3,7 +3,8 @@
  * reconciles it with the connected boards. CheckWithBoards makes the child list match the board
  * count the driver reports, lets each child check its board, and combines their free running
  * counter results. It then calls SynchWithBoard to reset the counters on the boards. When a synch
- * is needed or overdue, it pulses the ResetAgitation flag on the command control words. A separate
+ * is needed, overdue or explicitly requested through MultiboardSynchRequested, it pulses the
+ * ResetAgitation flag on the command control words. A separate
  * method builds a purge maintenance operation from the circuits, and FromXElement/ToXElement store
  * the three fields plus the children under a "Boards" element.
  */
@@ -47,6 +48,11 @@
         DateTime _LastMultiboardSynch = DateTime.MinValue;
         DateTime _LastCheckMaintenanceExecution = DateTime.MinValue;
         /// <summary>
+        /// Kept in memory only and never written to the XML file, so a request does not survive a
+        /// restart.
+        /// </summary>
+        bool _MultiboardSynchRequested = false;
+        /// <summary>
         /// Defaults to true, and FromXElement falls back to true when the stored element is
         /// missing.
         /// </summary>
@@ -129,6 +135,25 @@
         /// Null until CheckWithBoards first runs, and replaced by a new object on every call to it.
         /// </summary>
         public DispenserLocalDataCheckResult CheckResult { get; set; }
+
+        /// <summary>
+        /// Set to true to have the next connected, non-demo CheckWithBoards pulse the agitation
+        /// reset even when it is neither needed nor overdue. CheckWithBoards clears it once the
+        /// reset has been written; after a failed write, or a check that writes nothing, it stays
+        /// pending. Setting it back to false withdraws the request.
+        /// </summary>
+        public bool MultiboardSynchRequested
+        {
+            get { return _MultiboardSynchRequested; }
+            set
+            {
+                if (_MultiboardSynchRequested != value)
+                {
+                    _MultiboardSynchRequested = value;
+                    OnPropertyChanged("MultiboardSynchRequested");
+                }
+            }
+        }
 
         public bool PurgeAllCanistersInMaintenanceSelected
         {
@@ -442,10 +467,12 @@
                             // return value is not used here.
                             SynchWithBoard();
 
-                            // The agitation reset runs when a synch is needed or when the days
-                            // since LastMultiboardSynch reach
-                            // Default.MultiBoardAgitationSynchEveryDays.
+                            // The agitation reset runs when a synch is needed, when it has been
+                            // explicitly requested, or when the days since LastMultiboardSynch
+                            // reach Default.MultiBoardAgitationSynchEveryDays. A request does not
+                            // alter MultiBoardSynchNeeded, which only reports what the check found.
                             if (CheckResult.MultiBoardSynchNeeded ||
+                                MultiboardSynchRequested ||
                                 ((DateTime.Now - LastMultiboardSynch).TotalDays >= Default.MultiBoardAgitationSynchEveryDays))
                             {
                                 // The flag is set on the main control word and on each child
@@ -459,16 +486,22 @@
                                 }
                                 if (Parent.CastedDispenserCommands.CommandsCW.WriteOnDevice().CmdExecuted)
                                 {
-                                    _Log.InfoFormat("Multiboard agitation synch executed. Needed={0}, PreviousSynch={1}",
+                                    _Log.InfoFormat("Multiboard agitation synch executed. Needed={0}, PreviousSynch={1}, Requested={2}",
                                         CheckResult.MultiBoardSynchNeeded,
-                                        LastMultiboardSynch);
+                                        LastMultiboardSynch,
+                                        MultiboardSynchRequested);
                                     LastMultiboardSynch = DateTime.Now;
+                                    // Any executed synch satisfies a pending request, whatever
+                                    // triggered it.
+                                    MultiboardSynchRequested = false;
                                 }
                                 else
                                 {
-                                    _Log.WarnFormat("Multiboard agitation synch Failed. Needed={0}, PreviousSynch={1}",
+                                    // A pending request is left set, so the next check retries it.
+                                    _Log.WarnFormat("Multiboard agitation synch Failed. Needed={0}, PreviousSynch={1}, Requested={2}",
                                         CheckResult.MultiBoardSynchNeeded,
-                                        LastMultiboardSynch);
+                                        LastMultiboardSynch,
+                                        MultiboardSynchRequested);
                                 }
 
                                 // The flag is cleared and written again whatever the first write
